The connection dialog mishandles two database-name cases. A name typed into the Database box, rather than picked from its list, is treated as missing, so OK refuses it. After switching servers, the database button can no longer list databases if the previously chosen one does not exist on the new server. Typed names should be accepted, and listing should depend only on the server and credentials.

GetDatabaseName only reads the combo when comboDB.SelectedItem is not null, and SelectedItem is only set when the value matches an entry picked from the list. The list is empty until the drop-down button has been pressed, so a name the user simply types stays invisible. For example, if the user types "Inventory" and presses OK, GetDatabaseName returns "", CheckValidDBCatalog shows its "you must sepecify a database name" message, and the dialog stays open. The method already casts EditValue, so EditValue is plainly the value that matters. Checking EditValue instead of SelectedItem, and converting it with ToString rather than a cast, makes typed and picked names behave the same.

The second gap is in GetCatalog. It calls TestConnection, which calls BuildConnectionString, and that string includes InitialCatalog from GetDatabaseName. Suppose the user picks "Sales" on one server, then changes the Data Source to a server without Sales and presses the database button. The connection string carries Initial Catalog=Sales, the open fails, the user sees "Connection failed: ..." and the list is never refreshed. One way out is to clear the database box first, which nothing in the dialog suggests. The same trap applies to a mistyped name once typed names count. Listing databases should never depend on the catalog that is currently chosen.

I could give BuildConnectionString a parameter to omit the catalog, but its output is what callers of the dialog receive, and I would rather leave it untouched. Instead, GetCatalog copies its result into a SqlConnectionStringBuilder, removes "Initial Catalog", and uses that string for both the connectivity check and the SqlDatabaseProvider query. Server, authentication mode, user id and password are kept exactly, so only the catalog differs. Since TestConnection always builds its own string, GetCatalog runs the open/close check inline against the reduced string. It keeps the same "Connection failed: " message and returns early on failure, as before. It still calls CheckValidServer first, so an empty server name gives the same prompt it gives today.

Other parts stay the same. TestConnection, used by the Test button and by OK, still connects with the chosen catalog, so a name that does not exist is still reported when the user confirms. That is the right place for the error. The sys.databases query, the clearing of the item list and the popup are unchanged. If EditValue is a DBNull, ToString gives an empty string, which counts as no name, just as before.

A test should type a database name without opening the list and check that GetDatabaseName returns it trimmed, and that BuildConnectionString carries it. A second test should set a catalog that does not exist, press the database button against a reachable server, and check that the list fills. Pressing OK in that state should still report the connection failure.

@@ -247,9 +247,10 @@
         public string GetDatabaseName()
         {
             string ret = "";
-            if (this.comboDB.SelectedItem != null)
-            {
-                ret = ((string)this.comboDB.EditValue).Trim();
+            // Accept a name typed by hand as well as one picked from the list.
+            if (this.comboDB.EditValue != null)
+            {
+                ret = this.comboDB.EditValue.ToString().Trim();
             }
             return ret;
         }
@@ -386,18 +387,32 @@
 
         private void GetCatalog()
         {
-            if (TestConnection())
-            {
-                IFileDataSource sql = new SqlDatabaseProvider(BuildConnectionString());
-                string strSql = "select name from sys.databases Order by name";
-                sql.Open(strSql, true);
-                comboDB.Properties.Items.Clear();
-                while (sql.MoveNext())
-                {
-                    comboDB.Properties.Items.Add(sql.ReadField(0));
-                }
-                this.comboDB.ShowPopup();
-            }
+            if (!CheckValidServer())
+                return;
+            // Connect without the current catalog: a database name chosen for another
+            // server, or mistyped, must not keep the list from being filled.
+            SqlConnectionStringBuilder sqlCnStr = new SqlConnectionStringBuilder(BuildConnectionString());
+            sqlCnStr.Remove("Initial Catalog");
+            SqlConnection cn = new SqlConnection(sqlCnStr.ToString());
+            try
+            {
+                cn.Open();
+                cn.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Connection failed: " + e.Message);
+                return;
+            }
+            IFileDataSource sql = new SqlDatabaseProvider(sqlCnStr.ToString());
+            string strSql = "select name from sys.databases Order by name";
+            sql.Open(strSql, true);
+            comboDB.Properties.Items.Clear();
+            while (sql.MoveNext())
+            {
+                comboDB.Properties.Items.Add(sql.ReadField(0));
+            }
+            this.comboDB.ShowPopup();
         }
 
 
